The animated quad can only spin its texture and pulse its zoom. Both act on the picture as a whole, so every straight line in the texture stays straight and the effect looks stiff, even though one of its settings is called distortion. We want an optional rippling warp whose strength, number of waves, speed and smoothness can be set per instance in the inspector. It should follow the same random phase as the other motion, so instances stay out of step. Smoothness needs a sensible upper limit, and anything already set up must look exactly as it does now until the ripple is turned on.

The quad gets its motion entirely from texture coordinates. OnPopulateMesh places four vertices at the corners of the rect, gives each one a uv0 from TransformUv, and hands them to AddUIVertexQuad. Scale, offset, zoom and rotation are all the same for every point at a given moment, so the picture turns and breathes but never bends. A ripple is a different kind of motion, because the shift has to vary from place to place inside the quad.

That is also why a new term in the corner coordinates is not enough. The GPU interpolates linearly between vertices, so with only four of them nothing between the corners can curve. Take one full wave across the quad with an amplitude of 0.1. The sine has the same value at height 0 and at height 1, so all four corners shift by the same amount and the texture merely slides. The interior needs vertices of its own.

A custom shader could do this per pixel, and it would be smoother. It would also bring a material and a shader asset to maintain, and the component's whole approach is to compute coordinates on the CPU and leave the material alone. Splitting the quad into a grid stays within that approach, and everything remains in one component.

For the grid I keep the shared _vertices array and AddUIVertexQuad, and call it once per cell. Sharing vertices between neighbouring cells through explicit indices would save some sine evaluations, but it would change the vertex order even for the plain quad. With one call per cell, a single cell still emits bottom left, top left, top right, bottom right, exactly the order of today. A mesh effect on the same object that probably counts on four vertices in that order keeps working. The price is up to four evaluations per interior corner, which I accept at these sizes.

Next is where the wave enters. I add it to the quad coordinate before TransformUv, so each point shows what the quad would otherwise show at a nearby point. The amplitude is then a fraction of the quad, and it means the same on screen whatever the texture scale or current rotation is. Adding it after TransformUv would make the shift turn with the texture and would tie its apparent size to the scale, which is much harder to tune by eye. The horizontal shift depends on height and the vertical shift on width, so lines in both directions bend.

Here is a concrete case with amplitude 0.1, one wave and a phase of 0. At the point a quarter of the way up the left edge, (0, 0.25), the horizontal sine is 1 and the vertical one is 0, so TransformUv receives (0.1, 0.25). At (0, 0.75) the horizontal sine is -1 and it receives (-0.1, 0.75). Today neither point has a vertex, and both simply land on the straight line between the results for (0, 0) and (0, 1). With eight cells per side both heights fall on grid lines, so the two opposite shifts reach the mesh.

With amplitude 0 the mapping stays linear, so extra cells would draw the same picture at greater cost. I therefore use one cell in that case, whatever the smoothness setting says. The four corner coordinates are then the ones used now, the offset is zero, and the position formula gives xMin and yMin at 0 and xMin plus width, yMin plus height at 1, which are xMax and yMax. The amplitude defaults to 0, so scenes and prefabs saved without these values show what they show today. Wave count defaults to 1 and cells to 8, so raising the amplitude is enough to see a ripple, while a speed of 0 leaves it standing still.

Cost needs a bound because the vertices are marked dirty every frame. Eight cells per side make 64 quads and 256 vertices instead of 4, which is modest. An unbounded number typed into the inspector could stall the frame or run past the vertex count a UI mesh accepts, so I clamp to 64 per side, or 16384 vertices. The same clamp raises zero or a negative value to one cell, which keeps the division by the cell count safe.

Seams between cells are the obvious worry with duplicated corners. Two neighbouring cells compute a shared corner from the same integer grid position divided by the same count, and then run the same arithmetic, so they get identical positions and coordinates. Colour is the same for all four vertices and does not change from cell to cell, so it can still be set once before the loop.

There are limits the user has to respect. If the wave count equals the number of cells, each grid line meets the sine at the same phase and the bend vanishes, so finer waves need more cells. The wave can also push samples slightly outside the 0 to 1 range, and what appears there depends on the wrap mode of the texture. I leave both to the person tuning the effect and do not correct their values silently.

The wave phase adds timeOffset just as the zoom and rotation do, so instances with a random offset ripple out of step and those with useZeroOffset ripple together. uv1 keeps holding the unwarped position in the quad, now for each cell corner. AGD holds a public field of type RCD, and since every existing public member keeps its name and type, that goes on compiling and behaving the same.

Tests should pin down that zero amplitude yields four vertices with today's positions, coordinates and order, even with a high cell setting. With amplitude 0.1 and eight cells there should be 256 vertices, with matching values at shared corners. Cell settings of 0 and 1000 should act as 1 and 64. Finally, uv1 should run from (0, 0) to (1, 1) across the grid, unaffected by the wave.

@@ -1,8 +1,9 @@
 /*
- * Draws one quad whose texture coordinates rotate and pulse over time. Update marks the vertices
- * dirty every frame, so OnPopulateMesh rebuilds the quad from TimeProvider time. TransformUv
- * applies the scale, offset, zoom and rotation to each corner. A random phase in timeOffset keeps
- * instances out of step unless useZeroOffset is set.
+ * Draws a quad whose texture coordinates rotate and pulse over time, and ripple when waveAmplitude
+ * is set. Update marks the vertices dirty every frame, so OnPopulateMesh rebuilds the quad from
+ * TimeProvider time, split into a grid of cells while it ripples. TransformUv applies the scale,
+ * offset, zoom and rotation to each cell corner. A random phase in timeOffset keeps instances out
+ * of step unless useZeroOffset is set.
  */
 namespace A
 {
@@ -19,11 +20,22 @@
     public Vector2 textureOffset;
     public float distortionSpeed;
     public float distortion;
+
+    // Size of the ripple as a fraction of the quad (0 turns it off), full waves across the quad,
+    // and grid cells per side. More cells give a smoother ripple but cost more every frame.
+    public float waveAmplitude;
+    public float waveCount = 1;
+    public float waveSpeed;
+    public int waveCells = 8;
+
     public float rotationSpeed;
     public bool useZeroOffset;
 
+    // Keeps the mesh at 64 * 64 * 4 = 16384 vertices or fewer.
+    private const int MaxWaveCells = 64;
+
     /// <summary>
-    /// Shared by every instance and overwritten on each rebuild.
+    /// Shared by every instance and overwritten for each cell of each rebuild.
     /// </summary>
     private static readonly UIVertex[] _vertices =
     {
@@ -58,6 +70,7 @@
     {
       var rect = this.GetPixelAdjustedRect();
       var currentTime = TimeProvider.Instance.TimeSec;
+      var wavePhase = currentTime * this.waveSpeed + this.timeOffset;
 
       // Zoom pulses around 0.75, so distortion 0.25 swings it between 0.5 and 1. Values below 1
       // sample a smaller area, which makes the texture look larger.
@@ -65,28 +78,26 @@
       var cos = (float)Math.Cos(currentTime * this.rotationSpeed + this.timeOffset);
       var sin = (float)Math.Sin(currentTime * this.rotationSpeed + this.timeOffset);
 
-      _vertices[0].position = new Vector3(rect.xMin, rect.yMin);
-      _vertices[1].position = new Vector3(rect.xMin, rect.yMax);
-      _vertices[2].position = new Vector3(rect.xMax, rect.yMax);
-      _vertices[3].position = new Vector3(rect.xMax, rect.yMin);
+      // Without the ripple the mapping is linear across the quad, so one cell draws it exactly.
+      var cells = this.waveAmplitude == 0 ? 1 : Mathf.Clamp(this.waveCells, 1, MaxWaveCells);
 
       _vertices[0].color = this.color;
       _vertices[1].color = this.color;
       _vertices[2].color = this.color;
       _vertices[3].color = this.color;
 
-      _vertices[0].uv0 = this.TransformUv(new Vector2(0, 0), dist, sin, cos);
-      _vertices[1].uv0 = this.TransformUv(new Vector2(0, 1), dist, sin, cos);
-      _vertices[2].uv0 = this.TransformUv(new Vector2(1, 1), dist, sin, cos);
-      _vertices[3].uv0 = this.TransformUv(new Vector2(1, 0), dist, sin, cos);
-
-      _vertices[0].uv1 = new Vector2(0f, 0f);
-      _vertices[1].uv1 = new Vector2(0f, 1f);
-      _vertices[2].uv1 = new Vector2(1f, 1f);
-      _vertices[3].uv1 = new Vector2(1f, 0f);
-
       vh.Clear();
-      vh.AddUIVertexQuad(_vertices);
+      for (var x = 0; x < cells; x++)
+      {
+        for (var y = 0; y < cells; y++)
+        {
+          this.SetCorner(0, new Vector2(x, y) / cells, rect, dist, sin, cos, wavePhase);
+          this.SetCorner(1, new Vector2(x, y + 1) / cells, rect, dist, sin, cos, wavePhase);
+          this.SetCorner(2, new Vector2(x + 1, y + 1) / cells, rect, dist, sin, cos, wavePhase);
+          this.SetCorner(3, new Vector2(x + 1, y) / cells, rect, dist, sin, cos, wavePhase);
+          vh.AddUIVertexQuad(_vertices);
+        }
+      }
     }
 
     private Vector2 TransformUv(Vector2 uv0, float dist, float sin, float cos)
@@ -100,5 +111,21 @@
 
       return n2;
     }
+
+    private void SetCorner(int index, Vector2 uv, Rect rect, float dist, float sin, float cos, double wavePhase)
+    {
+      _vertices[index].position = new Vector3(rect.xMin + rect.width * uv.x, rect.yMin + rect.height * uv.y);
+      _vertices[index].uv0 = this.TransformUv(uv + this.GetWaveOffset(uv, wavePhase), dist, sin, cos);
+      _vertices[index].uv1 = uv;
+    }
+
+    private Vector2 GetWaveOffset(Vector2 uv, double wavePhase)
+    {
+      // x shifts with height and y with width, so lines in both directions bend.
+      var x = (float)Math.Sin(uv.y * this.waveCount * 2 * Math.PI + wavePhase);
+      var y = (float)Math.Sin(uv.x * this.waveCount * 2 * Math.PI + wavePhase);
+
+      return new Vector2(x, y) * this.waveAmplitude;
+    }
   }
 }
